Member is harder to maintain than its job warrants. The pairing of source strings with numeric codes is written out twice, once per direction, so a new source or a typo can leave reading and writing MemberSource in disagreement. Copying a member, or filling one from the core model, first overwrites Source with a derived value and is only right because a later line repairs it. Seven properties also just pass through private fields. Each fact should be stated once, and copying should not depend on that repair. Public members, serialized output and all results must stay the same.

The heart of this class is the relation between Source, a string, and MemberSource, a short. MemberSource has no storage of its own. Its getter switches on Source and returns a code, and its setter switches on the code and assigns Source. The two switches are inverses of each other, and nothing but careful typing keeps them that way.

That duplication is the first thing I want gone. Supporting another source today means adding a case to the getter and a matching case to the setter. If someone adds only the first, the new string reads back as its new code, but writing that code falls into the default branch and sets Source to an empty string. The compiler accepts this, and the mistake shows up only when a value makes the round trip.

The second problem follows from the first. The copy constructor assigns MemberSource from the other member, and that setter rewrites Source from the table. For an unlisted string this destroys the value, and the comment there warns that the later Source assignment must stay after it. ConvertFromCoreModel has the same pattern and refers back to the same rule. In both methods the MemberSource assignment therefore contributes nothing to the final state, because its only effect is on Source, which is overwritten afterwards.

The third matter is bulk. Name, Source, MemberType, Value, Field, Selection and Index each have a private field, a getter that returns it and a setter that stores it. None of them validates or converts anything. They surround the one property that does real work and make it hard to find, so I treat them as part of the same rewrite: every piece of state should be declared once, and the one real rule should stand out.

For the mapping I use a single array, sourceNames, in which the position of a name is its code. The codes run without gaps from 0 for "form" to 5 for "inlinescript", so an array expresses the relation exactly. The getter searches it with Array.IndexOf, and the setter indexes into it after a range check. A dictionary would need a second dictionary or a search for the reverse direction, which brings back the two tables or gains nothing over an array of seven entries.

I put String.Empty at position 6 instead of ending the list after "inlinescript". Code 6 already means an empty or unlisted source, and leaving that position free would invite someone to append a real name there and silently give 6 a second meaning. With the slot occupied, the next name lands on 7. The comment on the table says that entries may only be appended, because the codes are serialized and also cast to the core enum.

The getter needs a fallback for strings that the table does not contain, and I name that value EmptySourceCode. Array.IndexOf returns -1 when nothing matches, and the getter turns this into 6. The generic overload for strings compares by ordinal equality, just as the switch does, so "Form" still does not match "form". A null Source is safe as well: no entry is null, so the search gives -1 and the code is 6, which is what the default label returns now.

The setter has to cope with any short, since its argument can come from a deserialized message as well as from code. The present default label sends every number outside 0 to 6 to an empty string, including negative ones. I therefore check both bounds before indexing. Writing 42 or -1 gives String.Empty, and writing 6 gives String.Empty from the table itself. No value throws, just as none throws today.

Two concrete inputs show that the results match. With Source set to "customsession", the present getter takes the fifth case and returns 4, and the new one finds the string at index 4 and returns the same number. Writing 4 assigns "customsession" in both versions. With Source set to "cookie", the present getter reaches its default label and returns 6. In the new getter the search yields -1, and the result is again 6.

The same "cookie" member also shows the difference in copying. At present the copy constructor reads 6 from the original, the setter writes an empty string into the copy, and the later assignment puts "cookie" there. With the new lines the copy never holds the empty string, because only Source is carried over. The finished copy has Source "cookie" and MemberSource 6 either way. What disappears is the intermediate wrong state and the rule about the order of the lines.

In ConvertFromCoreModel I also stop reading the core object's MemberSource. If that code ever disagreed with the core Source string, the string would win today, because the comment there says that the raw Source overwrites what the code produces. It wins under the new lines too, so no precedence changes. The core getter probably has no side effects, but I would confirm that before relying on its absence. Parameter goes through its member collection for conversions in both directions, and it gets the same members as before.

I considered making the setter kinder, so that writing 6 would leave an unlisted Source string untouched. That would remove the trap at its origin, but it would change what a caller gets from assigning 6, and it would make the result depend on the previous state of the object. Storing the code separately is worse, since the two values could then contradict each other. Keeping MemberSource purely derived, and not assigning it while copying, is the smaller and safer step.

Turning the seven properties into automatic ones does not touch the serialized form. The XmlAttribute and DataMember attributes sit on the properties, not on the fields, and they stay where they are with the same names. Index and Selection still start as 0 and false, and the strings still start as null, because automatic properties have the same type defaults as the fields they replace. Only reflection over the private field names could notice, and I consider such use unlikely.

A test should pin the mapping in both directions: for each code from 0 to 5, write it, check the exact Source string, and read the same code back. It should also check that null, an empty string, "Form" and "cookie" all read as 6, and that writing 6, 42 and -1 leaves Source empty. For copying and for filling from a core member, the case that matters is an unlisted string, which must arrive unchanged. A serialized sample compared before and after would confirm that the property attributes still apply as they do now.

@@ -3,8 +3,8 @@
  * nested child members form a tree, usable with both data-contract and XML serialization. The copy
  * constructor and both core-model conversions walk the same property set, and child members are
  * copied or converted recursively. The numeric MemberSource is computed from the string Source
- * rather than stored, so the two must be set in an order where the raw string is written last to
- * keep values the code table does not know.
+ * rather than stored, and one table of source names serves both directions. Code that sets both
+ * must write the raw string last to keep values the table does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +20,18 @@
         #region ".. Private Member Variables .."
 
         /// <summary>
-        /// Backing fields for the explicit properties below; index and selection default to 0 and
-        /// false when never assigned.
-        /// </summary>
-        private int index;
-        private bool selection;
-        private string field;
-        private string membervalue;
-        private string memberType;
-        private string source;
-        private string name;
+        /// Source names in code order: the position of a name is its MemberSource code. Only append
+        /// to this table, because the codes are serialized and cast to the core ParameterSource enum.
+        /// </summary>
+        private static readonly string[] sourceNames =
+        {
+            "form", "inline", "session", "formvariable", "customsession", "inlinescript", String.Empty
+        };
+
+        /// <summary>
+        /// Code of the empty source, also reported for null and for names missing from the table.
+        /// </summary>
+        private const short EmptySourceCode = 6;
 
         #endregion
 
@@ -53,10 +55,7 @@
             if (member != null)
             {
                 this.Field = member.Field;
-                // Assigning MemberSource rewrites Source from the code table, which turns unknown
-                // source strings into an empty string; the later Source assignment restores the
-                // exact original string, so that line must stay after this one.
-                this.MemberSource = member.MemberSource;
+                // MemberSource needs no copy of its own, because it is computed from Source below.
                 this.MemberType = member.MemberType;
                 this.Name = member.Name;
                 this.MappedVariableType = member.MappedVariableType;
@@ -95,31 +94,11 @@
 
         [DataMember(Name = "name", IsRequired = false)] 
         [XmlAttribute("name")] 
-        public string Name
-        {
-            get
-            {
-                return name;
-            }
-            set
-            {
-                name = value;
-            }
-        }
+        public string Name { get; set; }
 
         [DataMember(Name = "source", IsRequired = false)] 
         [XmlAttribute("source")] 
-        public string Source
-        {
-            get
-            {
-                return source;
-            }
-            set
-            {
-                source = value;
-            }
-        }
+        public string Source { get; set; }
 
         /// <summary>
         /// XML carries only the "source" attribute, while the data contract writes this code as
@@ -132,144 +111,38 @@
             get
             {
                 // Matching is exact and case-sensitive, so for example "Form", a null Source or
-                // any unlisted string all fall through to 6, the same code as an empty string.
-                switch (Source)
-                {
-                    case "form":
-                        return 0;
-
-                    case "inline":
-                        return 1;
-
-                    case "session":
-                        return 2;
-
-                    case "formvariable":
-                        return 3;
-
-                    case "customsession":
-                        return 4;
-
-                    case "inlinescript":
-                        return 5;
-
-                    case "":
-                        return 6;
-
-                    default: 
-                        return 6;
-                }
+                // any unlisted string all give the same code as an empty string.
+                int code = Array.IndexOf(sourceNames, Source);
+                return code < 0 ? EmptySourceCode : (short)code;
             }
             set
             {
-                // The inverse table: 0 to 5 give the listed names, while 6 and any other number,
-                // e.g. 42 or -1, clear Source to an empty string. A round trip therefore turns
-                // unknown strings and null into an empty string.
-                switch (value)
-                {
-                    case 0:
-                        Source = "form";
-                        break;
-
-                    case 1:
-                        Source = "inline";
-                        break;
-
-                    case 2:
-                        Source = "session";
-                        break;
-
-                    case 3:
-                        Source = "formvariable";
-                        break;
-
-                    case 4:
-                        Source = "customsession";
-                        break;
-
-                    case 5:
-                        Source = "inlinescript";
-                        break;
-
-                    case 6:
-                        Source = String.Empty;
-                        break;
-                    default: 
-                        Source = String.Empty;
-                        break;
-                        
-                }
+                // Numbers outside the table, e.g. 42 or -1, clear Source to an empty string, as 6
+                // does. A round trip therefore turns unknown strings and null into an empty string.
+                bool listed = value >= 0 && value < sourceNames.Length;
+                Source = listed ? sourceNames[value] : String.Empty;
             }
         }
 
         [DataMember(Name = "type", IsRequired = false)] 
         [XmlAttribute("type")] 
-        public string MemberType
-        {
-            get
-            {
-                return memberType;
-            }
-            set
-            {
-                memberType = value;
-            }
-        }
+        public string MemberType { get; set; }
 
         [DataMember(Name = "value", IsRequired = false)] 
         [XmlAttribute("value")] 
-        public string Value
-        {
-            get
-            {
-                return membervalue;
-            }
-            set
-            {
-                membervalue = value;
-            }
-        }
+        public string Value { get; set; }
 
         [DataMember(Name = "field", IsRequired = false)] 
         [XmlAttribute("field")] 
-        public string Field
-        {
-            get
-            {
-                return field;
-            }
-            set
-            {
-                field = value;
-            }
-        }
+        public string Field { get; set; }
 
         [DataMember(Name = "selection", IsRequired = false)] 
         [XmlAttribute("selection")] 
-        public bool Selection
-        {
-            get
-            {
-                return selection;
-            }
-            set
-            {
-                selection = value;
-            }
-        }
+        public bool Selection { get; set; }
+
         [DataMember(Name = "index", IsRequired = false)] 
         [XmlAttribute("index")] 
-        public int Index
-        {
-            get
-            {
-                return index;
-            }
-            set
-            {
-                index = value;
-            }
-        }
+        public int Index { get; set; }
 
         [DataMember(Name = "documentmappingtype", IsRequired = false)] 
         [XmlAttribute("documentmappingtype")] 
@@ -342,9 +215,8 @@
             if (coreModelObject != null)
             {
                 this.Field = coreModelObject.Field;
-                // Same ordering rule as the copy constructor: the raw Source assigned below
-                // overwrites the string this code produces.
-                this.MemberSource = (short)coreModelObject.MemberSource;
+                // The core MemberSource is not read: as in the copy constructor, the code is
+                // computed from the raw Source assigned below.
                 this.MemberType = coreModelObject.MemberType;
                 this.Name = coreModelObject.Name;
                 this.Selection = coreModelObject.Selection;
